When reading the local player fails partway through, the vitals end up as a mixture: whatever was read before the failure is shown, and the rest shows as empty. A player can then appear dead with most of their health left, or up and well while they are actually downed. The code's own comment promises zeros in that case. Health, infection, alive, downed and held should always belong together: either all from one read that finished, or all empty for that frame. Successful reads, the existing names and the error message should stay as they are.

The read does its work at most once per frame: it compares `_frame` with `Time.frameCount`, returns if they match, and otherwise clears five fields before entering the try block. The comment above the clearing says why: a missing player or a throwing read should show zeros and not last frame's values. The clearing does keep last frame's values out. It does not deliver the other half of the promise, because inside the try block each field is written directly, the moment its value is known.

So the result of a failure depends on where it happens. The order is `_health`, `_infection`, `_alive`, `_downed`, `_held`. If the third expression throws, the first two fields already hold real numbers and the last three hold the cleared values. The catch only reports the error and puts nothing back. Since `_frame` has already been set, every getter called later in that frame returns the same mixture.

Take a player with health 60 of a maximum of 100, infection 0.2, alive, and suppose `GameTeammates.IsDowned` throws. Today `Health` gives 0.6, `Infection` 0.2, `Alive` true, `Downed` false and `Held` `PlayerHold.None`. That reads as a healthy player standing freely, though the question of whether they are down was never answered. If `player.Alive` throws instead, the same player shows as not alive with 0.6 health. With the new lines both cases give 0, 0, false, false and `PlayerHold.None`, which is what the comment describes.

The cause is that the fields serve both as working space and as the published result. I want those separated. The values go into a local while they are being gathered, and the object takes them over in a single assignment once the last lookup has returned. If anything throws before that point, the assignment is never reached and the empty state set at the start stands.

Five locals copied into five fields at the end would also work, but then the reset, the gathering and the copying would each list every vital, and a sixth one could be left out of any of them without a complaint from the compiler. A small private struct, `Reading`, makes the reset and the publication one assignment each. A struct suits this better than a class: publishing the empty value first and then going on to fill the local is safe, because the assignment copies and later writes to the local do not reach `_now`. With a class, both names would point at one object and the mixture would be back.

I also considered clearing the fields again in the catch. It would repair the result after the event, but it repeats the reset, and the half-filled state would still exist while the lookups run. Another option is a separate try around each lookup, so that health survives when only the hold cannot be found. That keeps more on screen, but it is precisely the mixing I want to be rid of, and it goes against the stated intention that a throwing read shows zeros. The price of my choice is that a hold lookup which fails every frame leaves the health empty too; the error is still reported through the same `Plugin.Error` call with the same text.

`PlayerHold.None` needs care. I can't tell from here that it is the enum's zero value, so I set it explicitly when the empty reading is created and don't lean on the struct's default. The same local covers the case where the player has no damage object: health and infection simply stay at 0 while the other three are still filled in, as happens now. The guard for a maximum of zero or less keeps its result of 0 as well. One thing still to be checked is whether either `GameTeammates` method itself asks for these vitals; if so, it would see the empty reading during the call and no longer the part gathered so far.

For callers little changes. `UIKit` exposes this object as its static `Vitals`, and the five properties keep their names, types and the call to `Read()` before returning. `MeleeBuff` is not part of this read; according to its summary it reflects what the game's HUD last showed, so it stays apart from the struct.

A test should make each of the later lookups throw in turn, `IsDowned` and `HoldOf` above all, and check that all five properties are empty in that frame. It should also check that a good read in the next frame brings back every value, and that a completed read with health 60 of 100 still gives 0.6 alongside the right flags. The game types probably make this awkward without a stand-in for the player, so a forced throw in a running game may be the practical way to check it.

@@ -9,26 +9,35 @@
     /// </summary>
     public sealed class GameVitals
     {
-        public float Health { get { Read(); return _health; } }
+        public float Health { get { Read(); return _now.Health; } }
 
-        public float Infection { get { Read(); return _infection; } }
+        public float Infection { get { Read(); return _now.Infection; } }
 
-        public bool Alive { get { Read(); return _alive; } }
-        public bool Downed { get { Read(); return _downed; } }
+        public bool Alive { get { Read(); return _now.Alive; } }
+        public bool Downed { get { Read(); return _now.Downed; } }
 
         /// <summary>
         /// Someone is on them -- stunned or grabbed.
         /// </summary>
-        public PlayerHold Held { get { Read(); return _held; } }
+        public PlayerHold Held { get { Read(); return _now.Held; } }
 
         /// <summary>
         /// Whether the game's HUD last showed the melee buff as active.
         /// </summary>
         public bool MeleeBuff { get; private set; }
 
-        private float _health, _infection;
-        private bool _alive, _downed;
-        private PlayerHold _held;
+        /// <summary>
+        /// Everything one read takes from the player. Published whole or not at all, so the values
+        /// always belong together.
+        /// </summary>
+        private struct Reading
+        {
+            public float Health, Infection;
+            public bool Alive, Downed;
+            public PlayerHold Held;
+        }
+
+        private Reading _now;
         private int _frame = -1;
 
         internal GameVitals() { }
@@ -38,10 +47,10 @@
             if (_frame == Time.frameCount) return;
             _frame = Time.frameCount;
             // Reset before the try block, so a missing player or a throwing read shows zeros and
-            // not last frame's values.
-            _health = _infection = 0f;
-            _alive = _downed = false;
-            _held = PlayerHold.None;
+            // not last frame's values. The local is a copy: filling it does not touch what is
+            // shown until it is published at the end.
+            var read = new Reading { Held = PlayerHold.None };
+            _now = read;
 
             try
             {
@@ -53,12 +62,15 @@
                 {
                     // A maximum of zero or less reads as empty health rather than dividing by
                     // zero.
-                    _health = damage.HealthMax > 0f ? Ease.Clamp01(damage.Health / damage.HealthMax) : 0f;
-                    _infection = Ease.Clamp01(damage.Infection);
+                    read.Health = damage.HealthMax > 0f ? Ease.Clamp01(damage.Health / damage.HealthMax) : 0f;
+                    read.Infection = Ease.Clamp01(damage.Infection);
                 }
-                _alive = player.Alive;
-                _downed = GameTeammates.IsDowned(player);
-                _held = GameTeammates.HoldOf(player);
+                read.Alive = player.Alive;
+                read.Downed = GameTeammates.IsDowned(player);
+                read.Held = GameTeammates.HoldOf(player);
+
+                // Must stay last: a throw anywhere above leaves the zeros in place.
+                _now = read;
             }
             catch (System.Exception e) { Plugin.Error("ui-reading-local-players-health-failed", $"Reading the local player's health failed: {e}"); }
         }
